When the system-setting record cannot be fetched, the settings object says nothing about it. Reading the settings finishes normally, and the screen-count maxima look the same to a caller whether they come from a record just fetched, from one kept from an earlier read, or from no record at all. Please let callers ask the settings object how the last fetch ended. It should distinguish four cases: nothing read yet, a fresh record, an earlier record still in use, and no record available. Existing values, and the way settings are read, should stay as they are.

ReadSettingData asks the database for the system-setting record and compares the return value with 0. On 0 it stores the record in _systemSettingModel, and on anything else it does nothing. The return value lives only inside that condition, so once the method moves on, the fact that the fetch failed is gone. Nothing on the object lets a caller recover it.

That matters because the record supplies the five screen-count maxima. A maximum of 0 can mean that nothing has been read, that the fetch failed, or that the record really holds 0. A nonzero maximum can come from a record fetched a moment ago or from one kept after a later failure. Program calls ReadSettingData and then goes on to use other settings, so it has no way to notice a failed fetch and react to it.

Changing ReadSettingData to return a result would tell only the code that calls it, while the settings are mostly consumed elsewhere through the shared instance. Throwing on failure would be worse, since a failed fetch is tolerated today and that has to remain so. A read-only property backed by a field fits the object better: it sits beside the values it describes and can be consulted at any time. A plain boolean would be smaller, but it would merge two failures that differ for the caller, namely still having an older record and having none. I therefore use an enum with NotRead, Latest, Previous and Unavailable, exposed as SystemSettingState.

Two sequences show the difference. If the very first call gets 1 back from GetSystemSetting, the condition is false under the present lines, _systemSettingModel stays null and nothing records the event. With the new lines the else branch runs, finds no stored model and sets Unavailable. If a first call gets 0 with a record and a second call gets 1, today the old record silently stays in place. With the new lines the state is Latest after the first call and Previous after the second, while the stored record is exactly the one that is kept today.

There is one less obvious case. The local variable starts as null and is passed by ref, so a return of 0 does not by itself prove that a record was filled in. The present code would then store null over whatever it had. I keep that assignment as it is, because altering it would change which record is in use, but I do not want to call that outcome Latest. The success branch therefore checks the fetched variable and reports Unavailable when it is null. If GetSystemSetting throws, the exception leaves these lines as it does now and the state keeps its earlier value, which I accept because that read never finished.

The state describes the fetch and not every later change to the maxima. Those have setters, and LiveMainFormIP assigns Live1MaxScreenNumber from the user information, so a value can differ from the record even when the state is Latest. I say this in the comment on the property so that nobody takes it as a guarantee about each number. I also leave the setters alone, since making them touch the state would mix two separate questions.

NotRead has to be the zero member. The header comment promises that every property returns its field's default until a read runs, and with NotRead at 0 that promise holds for the new property with no initialiser. The same header says that the registry supplies everything else apart from DotbyDot, which would no longer be true, so that sentence has to mention the new property as well. Existing members keep their names and types, and the new enum is nested in the class like the others.

A test should pin down a fresh object giving NotRead, a return of 0 with a record giving Latest, a nonzero return after that giving Previous, and a nonzero return with no earlier record giving Unavailable. It should also cover a return of 0 that leaves the variable null, and a recovery in which a successful fetch after a failure gives Latest again. Replacing the remote object probably needs some arrangement, because it is reached through a static Instance.

@@ -3,7 +3,8 @@
  * object. ReadSettingData fills it from two sources: the system-setting record fetched through
  * ASDBRemoteObjectManager supplies the screen-count maxima, and values under the "ASM300_Setting"
  * registry section fetched through RegistryRemoteObjectManager supply the rest, apart from
- * DotbyDot, which is derived from the display method. Until a read runs, every property returns
+ * DotbyDot, which is derived from the display method, and SystemSettingState, which tells how the
+ * last fetch of the system-setting record ended. Until a read runs, every property returns
  * its field's default (0, false, null or the zero enum member). Only the five screen-count maxima
  * have setters, and a later read with a model replaces them.
  */
@@ -102,6 +103,21 @@
         }
 
         /// <summary>
+        /// システム設定の取得状態
+        /// </summary>
+        public enum SystemSettingStateType
+        {
+            /// <summary>
+            /// Set by ReadSettingData from the outcome of the database fetch, not from a registry
+            /// value. NotRead stays 0 so that it is the default before the first read.
+            /// </summary>
+            NotRead = 0,
+            Latest = 1,
+            Previous = 2,
+            Unavailable = 3,
+        }
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         private static SettingData instance;
@@ -135,6 +151,11 @@
         /// システム設定モデル
         /// </summary>
         private SystemSettingModel _systemSettingModel;
+
+        /// <summary>
+        /// システム設定の取得状態
+        /// </summary>
+        private SystemSettingStateType _systemSettingState;
 
         /// <summary>
         /// 操作モニター最大画面数
@@ -254,6 +275,13 @@
                 if( ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting( ref systemSetting ) == 0 )
                 {
                     this._systemSettingModel = systemSetting;
+                    // A return of 0 that leaves the variable null has not supplied a record.
+                    _systemSettingState = ( systemSetting != null ) ? SystemSettingStateType.Latest : SystemSettingStateType.Unavailable;
+                }
+                else
+                {
+                    // The fetch failed: a model from an earlier read, if any, stays in use.
+                    _systemSettingState = ( this._systemSettingModel != null ) ? SystemSettingStateType.Previous : SystemSettingStateType.Unavailable;
                 }
             }
 
@@ -392,6 +420,19 @@
         }
 
         /// <summary>
+        /// システム設定の取得状態
+        /// </summary>
+        public SystemSettingStateType SystemSettingState
+        {
+            get
+            {
+                // Describes the last database fetch only; a screen-count maximum assigned through
+                // its setter afterwards does not change it.
+                return _systemSettingState;
+            }
+        }
+
+        /// <summary>
         /// 操作モニター最大画面数
         /// </summary>
         public int OperationMaxScreenNumber
